Once the five-second test timer is started from the menu it cannot be stopped; clicking the item again does nothing, and the list keeps growing and being resent to the module until the form closes. The same menu item should toggle the timer and show which action it will take.

Today the "Test Timer" handler only sets timer1.Enabled to true. The comment on timer1_Tick itself says nothing in the form disables the timer. So after one click every tick appends an entry to m_smsList and calls FreshHorT with UR_NEW_MESSAGE, which sends the whole list again. Clicking the item a second time sets Enabled to true again, which changes nothing. For a test form that is awkward. Whoever is watching the module's display has no way to freeze it and check what arrived, short of exiting.

I could add a separate "Stop Timer" item. That means a new field and more designer lines in InitializeComponent, plus a new handler. The existing item already belongs to the timer, so making it a toggle is smaller and fits better. Its click handler flips timer1.Enabled. Its Text then changes to say what the next click will do: "Stop Timer" while the timer is running, and back to "Test Timer" once it is stopped. The initial text set in InitializeComponent stays "Test Timer", which matches the timer starting disabled. Nothing else about the timer changes. The interval stays 5000 ms and the tick handler is untouched.

Stopping the timer does not clear m_smsList and sends nothing to the module. Entries already added stay, and the next refresh resends them. That is a later tick after restarting, a Test Sort click, or a FWM_HORT_START from the module. The doc comment on timer1_Tick becomes false and has to say that the menu item now stops the timer as well. A test should click the item twice. After the first click the timer is enabled and the text reads "Stop Timer". After the second it is disabled and the text reads "Test Timer" again.

As an example, take the item clicked twice, starting with the timer disabled. Under the present code timer1.Enabled is true after both clicks, and the text is "Test Timer" throughout. Under the new code it is true with text "Stop Timer" after the first click, then false with text "Test Timer" after the second, so no further entries are added.

@@ -368,14 +368,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Toggles the test timer; while it runs the menu item reads "Stop Timer", and once it
+		/// is stopped again it reads "Test Timer". Entries already added are kept either way.
+		/// </summary>
 		private void menuItem4_Click(object sender, System.EventArgs e)
 		{
-			timer1.Enabled = true;
-		}
-
-		/// <summary>
-		/// Fires every 5000 ms once enabled, and nothing in this form disables it, so each tick
-		/// adds one entry and resends every entry added so far.
+			timer1.Enabled = !timer1.Enabled;
+			if ( timer1.Enabled )
+				menuItem4.Text = "Stop Timer";
+			else
+				menuItem4.Text = "Test Timer";
+		}
+
+		/// <summary>
+		/// Fires every 5000 ms while enabled; the Test Timer menu item starts it and, clicked
+		/// again, stops it. Each tick adds one entry and resends every entry added so far.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
